Loading an article from a result row turns most numbers and all dates into text and parses them back. That drops fractions of a second, can lose float digits, and refuses a whole code held as 3.00. Load these columns from the values themselves, so the object holds what the row holds, as far as each property's type allows. Fractional codes should round as the integer columns already converted directly do, and a null number or date should fail with InvalidCastException instead of FormatException. Default 1990-01-01 dates must not depend on culture either. Property types stay.

The constructor that takes a DataRow has two ways of reading a number. A few integer columns, such as inSubFamilia and inArtigo_Grupo, pass the boxed value straight to Convert.ToInt32. Most of the others call ToString on the value and give the text to Int16.Parse, int.Parse, decimal.Parse, float.Parse or DateTime.Parse. For a column that already holds a number or a date, the text step adds nothing and can only lose information or fail.

The dates show the loss most plainly. DateTime.ToString() under the current culture prints no fractions of a second, and the comment above dhData_Criacao says as much. A row with 10:15:30.750 in dhData_Entrada gives an object that says 10:15:30. With Convert.ToDateTime the boxed DateTime is returned as it stands, so the property holds 10:15:30.750. The same goes for dhData_Encomendas and dhAlteracao_Data, which are read the same way further down.

The short codes show the failure. Int16.Parse accepts whole-number text only, so if inMarca or byIva arrives as a decimal 3.00, its text is 3.00 or 3,00 depending on the culture, and either one throws FormatException. Convert.ToInt16 on the same boxed decimal gives 3. The neighbouring inSubFamilia would already accept that value, because it goes through Convert.ToInt32, so today one row can be good for one code column and bad for the next purely because of how each is read.

Floats are subtler. When a column is itself single precision, the text step depends on how many digits the runtime prints. On the .NET Framework the default format of a float has seven significant digits, so 16777215 prints as 1.677722E+07 and parses back as 16777220. Convert.ToSingle on a boxed float returns the same float, 16777215. I can't tell from this code which database types feed the margin and stock columns, so whether this bites in practice still has to be checked, but the direct conversion is right in either case.

For prices held as decimal the present lines happen to work, since 12.50 prints and parses back to 12.50 in any one culture. If a price column is ever a double, though, a small value such as 0.00001 prints in exponent form, which decimal.Parse does not accept by default. Convert.ToDecimal takes the number itself and has no such trap. I move the prices along with the rest, because leaving one family of columns on the text route would keep the inconsistency without any benefit.

I considered a set of private helpers, one per type, taking the row and the column name. They would shorten each line a little, but they would only wrap a single Convert call, and the constructor already uses Convert directly for several columns. Following that pattern keeps every column on one line with its name visible, and leaves the reads looking alike. A direct unboxing cast like the one used for loSuspenso is not an option for numbers: it demands the exact column type, so a byte column would fail to unbox as a short.

Convert also keeps rows whose columns are text working. Given a string, Convert.ToInt16, Convert.ToInt32, Convert.ToSingle, Convert.ToDecimal and Convert.ToDateTime parse it under the current culture, which is what the Parse methods do now. A table filled by hand with string columns therefore loads the same values as before, and an empty string in a numeric column still throws FormatException.

DBNull is where the exception changes. Today its ToString gives an empty string and the parse throws FormatException. Convert throws InvalidCastException for DBNull. The row is rejected either way, and the new type matches what the Convert.ToInt32 columns and the flag casts already throw for a null, so all the non-text columns fail alike. I deliberately do not substitute a default for null: turning an absent price or vehicle code into zero would be a separate decision about meaning, not about faithful reading. Any caller that catches FormatException specifically around this constructor needs checking.

Rounding is the other visible difference. A code of 2.5 throws today in the short columns and becomes 2 with Convert.ToInt16, because ties go to the even number. The same holds for Total and the vehicle codes once they use Convert.ToInt32. A fractional code is probably never legitimate, but the columns already read with Convert.ToInt32 round in exactly this way, and having one rule for all integers is easier to reason about than two.

The range of the short properties does not move. A value of 40000 in inMarca throws OverflowException from Int16.Parse and throws OverflowException from Convert.ToInt16 as well. Widening the property to int would not by itself lift that limit, because the read stops at 32767 whatever the declared type, and it would also break any code that assigns the property to a short, so I leave the declared types alone. The summary on inMarca explains the limit in terms of the parse, so its wording has to follow the new read.

The parameterless constructor has the same habit in a smaller form. It builds its unset date by parsing the text 1990-01-01 under the current culture, five times over. Under a culture whose default calendar is not the Gregorian one, that year can be taken as a year of the other calendar. Writing new DateTime(1990, 1, 1) gives 1 January 1990 at midnight with DateTimeKind.Unspecified everywhere, which is the value the comment there already promises, and under ordinary Gregorian cultures nothing changes.

One property of the date read deserves attention. Parsing plain text always gives DateTimeKind.Unspecified, while Convert.ToDateTime passes on whatever kind the boxed DateTime has. Dates from a database column normally arrive as Unspecified, so I expect no difference there. A column typed as DateTimeOffset would be another matter, since Convert.ToDateTime refuses that type while its text parses; the dh columns are probably plain datetime, but it is worth confirming against the table before this goes out.

Several comments describe the parse mechanics and would become false: the note on Int16.Parse and 3.00, the culture round trip of prices, the dropped fractions on dates, the TaxaIva null case, the vehicle columns failing on empty text, and the property summaries for inMarca and the dates. I rewrite each beside its line. The constructor's own summary can now state one exception type for null numbers, dates and flags, which is more useful to a caller than saying merely that they throw.

A test should build a DataTable with typed columns and pin the cases that differ: a date with 750 milliseconds survives intact, a decimal 3.00 in byIva loads as 3, a float 16777215 in nuStock_Real comes back unchanged, and 40000 in inMarca still overflows. It should also check that DBNull in moPreco_Custo and in inMarcaViatura gives InvalidCastException. Beside those, one row made of string columns under a comma-decimal culture should load 12,50 as 12.50, to prove the text route through Convert still behaves. Finally, a new empty instance should show 1 January 1990 in all five dates under a culture with a non-Gregorian calendar.

@@ -60,12 +60,12 @@
             nuStock_Maximo                  = 0;
             nuStock_Encomenda               = 0;
 
-            // The text 1990-01-01 parses to 1 January 1990 at midnight with
-            // DateTimeKind.Unspecified, so an unset date reads as that day rather than as
+            // Built from year, month and day, so under any culture an unset date reads as
+            // 1 January 1990 at midnight with DateTimeKind.Unspecified rather than as
             // DateTime.MinValue.
-            dhData_Criacao                  = DateTime.Parse("1990-01-01");
-            dhData_Entrada                  = DateTime.Parse("1990-01-01");
-            dhData_Saida                    = DateTime.Parse("1990-01-01");
+            dhData_Criacao                  = new DateTime(1990, 1, 1);
+            dhData_Entrada                  = new DateTime(1990, 1, 1);
+            dhData_Saida                    = new DateTime(1990, 1, 1);
 
             teReferencia_Primeira           = "";
             teReferencia_Segunda            = "";
@@ -96,7 +96,7 @@
             inFornecedor_Encomendas         = 0;
             // Like the three dates above, the order date and dhAlteracao_Data further down start
             // at 1990-01-01; these five are the only DateTime properties of the class.
-            dhData_Encomendas               = DateTime.Parse("1990-01-01");
+            dhData_Encomendas               = new DateTime(1990, 1, 1);
             loMovimenta_Faltas              = false;
             teDesconto_Codigo               = "";
             moPreco_Temporario_Custo        = 0;
@@ -160,7 +160,7 @@
             nuMargem_Temporario_Primeiro    = 0;
             nuMargem_Temporario_Segundo     = 0;
             nuMargem_Temporario_Terceiro    = 0;
-            dhAlteracao_Data                = DateTime.Parse("1990-01-01");
+            dhAlteracao_Data                = new DateTime(1990, 1, 1);
             byAlteracao_Operador            = 0;
             teAlteracao_Dados               = "";
             teWeb_Designacao                = "";
@@ -192,8 +192,9 @@
         /// <summary>
         /// Copies one result row into the object column by column. Each name passed to the indexer
         /// must exist in the row's table, or the indexer throws ArgumentException. Text columns go
-        /// through ToString, which turns DBNull into an empty string, while numeric, date and flag
-        /// columns throw on DBNull.
+        /// through ToString, which turns DBNull into an empty string. Numbers and dates are
+        /// converted from the boxed value with Convert, without a text step, and flags are
+        /// unboxed; all of these throw InvalidCastException on DBNull.
         /// </summary>
         public ViaturasArtigos_Model(DataRow linha)
         {
@@ -212,46 +213,43 @@
 
             inFamilia                       = Convert.ToInt32(linha["inFamilia"]);
             inSubFamilia                    = Convert.ToInt32(linha["inSubFamilia"]);
-            // Int16.Parse works on the column's text, so the value must be a whole number from
-            // -32768 to 32767: 40000 throws OverflowException, the empty string from a DBNull
-            // throws FormatException, and text with a decimal point such as 3.00 also throws
-            // FormatException.
-            inMarca                         = Int16.Parse(linha["inMarca"].ToString());
+            // Convert.ToInt16 rounds like Convert.ToInt32 above but only takes values from -32768
+            // to 32767: a decimal 3.00 becomes 3, 40000 throws OverflowException, and a DBNull
+            // throws InvalidCastException.
+            inMarca                         = Convert.ToInt16(linha["inMarca"]);
             teMarca_Descricao               = linha["teMarca_Descricao"].ToString();
 
             teUnidade                       = linha["teUnidade"].ToString();
-            byIva                           = Int16.Parse(linha["byIva"].ToString());
-            inUltimo_Fornecedor             = Int16.Parse(linha["inUltimo_Fornecedor"].ToString());
-            byArmazem                       = Int16.Parse(linha["byArmazem"].ToString());
-            // When the column holds a number, ToString and decimal.Parse both use the current
-            // culture, so the value comes back unchanged: 12.50 prints as 12.50 or 12,50 depending
-            // on the culture and parses back to 12.50 either way.
-            moPreco_Custo                   = decimal.Parse(linha["moPreco_Custo"].ToString());
-            moPreco_Custo_Ultimo            = decimal.Parse(linha["moPreco_Custo_Ultimo"].ToString());
-            moPreco_Custo_Medio             = decimal.Parse(linha["moPreco_Custo_Medio"].ToString());
-            moPreco_Venda                   = decimal.Parse(linha["moPreco_Venda"].ToString());
-            moPreco_Revenda                 = decimal.Parse(linha["moPreco_Revenda"].ToString());
-
-            // Margins are parsed into float, which keeps about seven significant digits, so a
-            // margin of 12.3456789 is stored as about 12.34568.
-            nuMargem_Venda                  = float.Parse(linha["nuMargem_Venda"].ToString());
-            nuMargem_Revenda                = float.Parse(linha["nuMargem_Revenda"].ToString());
-            nuMargem_Media_Venda            = float.Parse(linha["nuMargem_Media_Venda"].ToString());
-            nuMargem_Media_Revenda          = float.Parse(linha["nuMargem_Media_Revenda"].ToString());
+            byIva                           = Convert.ToInt16(linha["byIva"]);
+            inUltimo_Fornecedor             = Convert.ToInt16(linha["inUltimo_Fornecedor"]);
+            byArmazem                       = Convert.ToInt16(linha["byArmazem"]);
+            // A decimal column is copied as it is. Only a column that holds text is parsed, and
+            // then under the current culture, so 12,50 needs a culture with a decimal comma.
+            moPreco_Custo                   = Convert.ToDecimal(linha["moPreco_Custo"]);
+            moPreco_Custo_Ultimo            = Convert.ToDecimal(linha["moPreco_Custo_Ultimo"]);
+            moPreco_Custo_Medio             = Convert.ToDecimal(linha["moPreco_Custo_Medio"]);
+            moPreco_Venda                   = Convert.ToDecimal(linha["moPreco_Venda"]);
+            moPreco_Revenda                 = Convert.ToDecimal(linha["moPreco_Revenda"]);
+
+            // Margins are converted to float, which keeps about seven significant digits, so a
+            // margin of 12.3456789 is stored as about 12.34568; a float column is copied exactly.
+            nuMargem_Venda                  = Convert.ToSingle(linha["nuMargem_Venda"]);
+            nuMargem_Revenda                = Convert.ToSingle(linha["nuMargem_Revenda"]);
+            nuMargem_Media_Venda            = Convert.ToSingle(linha["nuMargem_Media_Venda"]);
+            nuMargem_Media_Revenda          = Convert.ToSingle(linha["nuMargem_Media_Revenda"]);
 
             // Stock quantities are float as well, so a stock of 0.1 is held as the nearest float
             // value, not exactly 0.1.
-            nuStock_Real                    = float.Parse(linha["nuStock_Real"].ToString());
-            nuStock_Minimo                  = float.Parse(linha["nuStock_Minimo"].ToString());
-            nuStock_Maximo                  = float.Parse(linha["nuStock_Maximo"].ToString());
-            nuStock_Encomenda               = float.Parse(linha["nuStock_Encomenda"].ToString());
-
-            // Dates go through text under the current culture: DateTime.ToString() prints no
-            // fractions of a second, so 10:15:30.750 comes back as 10:15:30, and the empty string
-            // from a DBNull throws FormatException.
-            dhData_Criacao                  = DateTime.Parse(linha["dhData_Criacao"].ToString());
-            dhData_Entrada                  = DateTime.Parse(linha["dhData_Entrada"].ToString());
-            dhData_Saida                    = DateTime.Parse(linha["dhData_Saida"].ToString());
+            nuStock_Real                    = Convert.ToSingle(linha["nuStock_Real"]);
+            nuStock_Minimo                  = Convert.ToSingle(linha["nuStock_Minimo"]);
+            nuStock_Maximo                  = Convert.ToSingle(linha["nuStock_Maximo"]);
+            nuStock_Encomenda               = Convert.ToSingle(linha["nuStock_Encomenda"]);
+
+            // A DateTime column is copied as it is, fractions of a second included, so
+            // 10:15:30.750 stays 10:15:30.750; a DBNull throws InvalidCastException.
+            dhData_Criacao                  = Convert.ToDateTime(linha["dhData_Criacao"]);
+            dhData_Entrada                  = Convert.ToDateTime(linha["dhData_Entrada"]);
+            dhData_Saida                    = Convert.ToDateTime(linha["dhData_Saida"]);
 
             teReferencia_Primeira           = linha["teReferencia_Primeira"].ToString();
             teReferencia_Segunda            = linha["teReferencia_Segunda"].ToString();
@@ -270,26 +268,26 @@
             loGenerico                      = (Boolean)linha["loGenerico"];
             loNumero_Serie                  = (Boolean)linha["loNumero_Serie"];
 
-            nuEncomendas                    = float.Parse(linha["nuEncomendas"].ToString());
-            nuPedidos                       = float.Parse(linha["nuPedidos"].ToString());
-            inPedidos_Fornecedor            = Int16.Parse(linha["inPedidos_Fornecedor"].ToString());
+            nuEncomendas                    = Convert.ToSingle(linha["nuEncomendas"]);
+            nuPedidos                       = Convert.ToSingle(linha["nuPedidos"]);
+            inPedidos_Fornecedor            = Convert.ToInt16(linha["inPedidos_Fornecedor"]);
             loSuspenso                      = (Boolean)linha["loSuspenso"];
             teLocalizacao                   = linha["teLocalizacao"].ToString();
-            byDesconto_Codigo               = Int16.Parse(linha["byDesconto_Codigo"].ToString());
-            nuDesconto_Percentagem          = float.Parse(linha["nuDesconto_Percentagem"].ToString());
-            nuQuantidade_Movimentar         = float.Parse(linha["nuQuantidade_Movimentar"].ToString());
-            nuRequisicoes                   = float.Parse(linha["nuRequisicoes"].ToString());
-            nuFalta                         = float.Parse(linha["nuFalta"].ToString());
-            inOperador_Encomendas           = Int16.Parse(linha["inOperador_Encomendas"].ToString());
-            inFornecedor_Encomendas         = Int16.Parse(linha["inFornecedor_Encomendas"].ToString());
-            dhData_Encomendas               = DateTime.Parse(linha["dhData_Encomendas"].ToString());
+            byDesconto_Codigo               = Convert.ToInt16(linha["byDesconto_Codigo"]);
+            nuDesconto_Percentagem          = Convert.ToSingle(linha["nuDesconto_Percentagem"]);
+            nuQuantidade_Movimentar         = Convert.ToSingle(linha["nuQuantidade_Movimentar"]);
+            nuRequisicoes                   = Convert.ToSingle(linha["nuRequisicoes"]);
+            nuFalta                         = Convert.ToSingle(linha["nuFalta"]);
+            inOperador_Encomendas           = Convert.ToInt16(linha["inOperador_Encomendas"]);
+            inFornecedor_Encomendas         = Convert.ToInt16(linha["inFornecedor_Encomendas"]);
+            dhData_Encomendas               = Convert.ToDateTime(linha["dhData_Encomendas"]);
             loMovimenta_Faltas              = (Boolean)linha["loMovimenta_Faltas"];
             teDesconto_Codigo               = linha["teDesconto_Codigo"].ToString();
-            moPreco_Temporario_Custo        = decimal.Parse(linha["moPreco_Temporario_Custo"].ToString());
-            moPreco_Temporario_Venda        = decimal.Parse(linha["moPreco_Temporario_Venda"].ToString());
-            moPreco_Temporario_Revenda      = decimal.Parse(linha["moPreco_Temporario_Revenda"].ToString());
+            moPreco_Temporario_Custo        = Convert.ToDecimal(linha["moPreco_Temporario_Custo"]);
+            moPreco_Temporario_Venda        = Convert.ToDecimal(linha["moPreco_Temporario_Venda"]);
+            moPreco_Temporario_Revenda      = Convert.ToDecimal(linha["moPreco_Temporario_Revenda"]);
             loAlterado                      = (Boolean)linha["loAlterado"];
-            // Unlike the Int16.Parse reads, this and the other Convert.ToInt32 reads accept the
+            // Unlike the Convert.ToInt16 reads, this and the other Convert.ToInt32 reads accept the
             // full int range, so these fields hold values above 32767.
             inArtigo_Grupo                  = Convert.ToInt32(linha["inArtigo_Grupo"]);
             loArtigo_Stock                  = (Boolean)linha["loArtigo_Stock"];
@@ -297,15 +295,15 @@
             loTexto                         = (Boolean)linha["loTexto"];
             loRetencao                      = (Boolean)linha["loRetencao"];
             loPrecos                        = (Boolean)linha["loPrecos"];
-            byServico_Interno_Tipo          = Int16.Parse(linha["byServico_Interno_Tipo"].ToString());
-            byIsencao_Tipo                  = Int16.Parse(linha["byIsencao_Tipo"].ToString());
+            byServico_Interno_Tipo          = Convert.ToInt16(linha["byServico_Interno_Tipo"]);
+            byIsencao_Tipo                  = Convert.ToInt16(linha["byIsencao_Tipo"]);
             teImportacao                    = linha["teImportacao"].ToString();
             inEtiquetas_Numero_Etiquetas    = Convert.ToInt32(linha["inEtiquetas_Numero_Etiquetas"]);
             inEtiquetas_Numero_Artigos      = Convert.ToInt32(linha["inEtiquetas_Numero_Artigos"]);
-            nuDesconto_Cliente_Primeiro     = float.Parse(linha["nuDesconto_Cliente_Primeiro"].ToString());
-            nuDesconto_Cliente_Segundo      = float.Parse(linha["nuDesconto_Cliente_Segundo"].ToString());
-            nuDesconto_Cliente_Terceiro     = float.Parse(linha["nuDesconto_Cliente_Terceiro"].ToString());
-            byPreco_Desconto                = Int16.Parse(linha["byPreco_Desconto"].ToString());
+            nuDesconto_Cliente_Primeiro     = Convert.ToSingle(linha["nuDesconto_Cliente_Primeiro"]);
+            nuDesconto_Cliente_Segundo      = Convert.ToSingle(linha["nuDesconto_Cliente_Segundo"]);
+            nuDesconto_Cliente_Terceiro     = Convert.ToSingle(linha["nuDesconto_Cliente_Terceiro"]);
+            byPreco_Desconto                = Convert.ToInt16(linha["byPreco_Desconto"]);
             teReferencia_Indice             = linha["teReferencia_Indice"].ToString();
             teDesignacao_Indice             = linha["teDesignacao_Indice"].ToString();
             teReferencia_Segunda_Indice     = linha["teReferencia_Segunda_Indice"].ToString();
@@ -314,44 +312,44 @@
             teReferencia_Quarta_Indice      = linha["teReferencia_Quarta_Indice"].ToString();
             loAlterado_Armazens             = (Boolean)linha["loAlterado_Armazens"];
             loControla_Precos               = (Boolean)linha["loControla_Precos"];
-            nuQuantidade_Vendida            = float.Parse(linha["nuQuantidade_Vendida"].ToString());
-            nuMedia_Vendas                  = float.Parse(linha["nuMedia_Vendas"].ToString());
+            nuQuantidade_Vendida            = Convert.ToSingle(linha["nuQuantidade_Vendida"]);
+            nuMedia_Vendas                  = Convert.ToSingle(linha["nuMedia_Vendas"]);
             loSeleccionado                  = (Boolean)linha["loSeleccionado"];
 
-            nuPreEncomendas                 = float.Parse(linha["nuPreEncomendas"].ToString()) ;
+            nuPreEncomendas                 = Convert.ToSingle(linha["nuPreEncomendas"]);
             // The int from Convert.ToInt32 is widened into a float property, which holds whole
             // numbers exactly only up to 16,777,216; 16,777,217 is stored as 16,777,216.
             inPreFornecedor_Encomendas      = Convert.ToInt32(linha["inPreFornecedor_Encomendas"]);
             tePreReferencia_Fornecedor_Encomendas = linha["tePreReferencia_Fornecedor_Encomendas"].ToString();
-            nuAcerto_Stock_Real             = float.Parse(linha["nuAcerto_Stock_Real"].ToString());
+            nuAcerto_Stock_Real             = Convert.ToSingle(linha["nuAcerto_Stock_Real"]);
             teCaminho_Imagem                = linha["teCaminho_Imagem"].ToString();
             tePrecos_Alteracao              = linha["tePrecos_Alteracao"].ToString();
-            moPrePreco_Encomendas           = decimal.Parse(linha["moPrePreco_Encomendas"].ToString());
-            nuPreDesconto_Encomendas        = float.Parse(linha["nuPreDesconto_Encomendas"].ToString());
-            nuPeso                          = float.Parse(linha["nuPeso"].ToString());
-
-            byArtigo_Stock_Tipo             = Int16.Parse(linha["byArtigo_Stock_Tipo"].ToString());
-
-            moPreco_Primeiro                = decimal.Parse(linha["moPreco_Primeiro"].ToString());
-            moPreco_Segundo                 = decimal.Parse(linha["moPreco_Segundo"].ToString());
-            moPreco_Terceiro                = decimal.Parse(linha["moPreco_Terceiro"].ToString());
+            moPrePreco_Encomendas           = Convert.ToDecimal(linha["moPrePreco_Encomendas"]);
+            nuPreDesconto_Encomendas        = Convert.ToSingle(linha["nuPreDesconto_Encomendas"]);
+            nuPeso                          = Convert.ToSingle(linha["nuPeso"]);
+
+            byArtigo_Stock_Tipo             = Convert.ToInt16(linha["byArtigo_Stock_Tipo"]);
+
+            moPreco_Primeiro                = Convert.ToDecimal(linha["moPreco_Primeiro"]);
+            moPreco_Segundo                 = Convert.ToDecimal(linha["moPreco_Segundo"]);
+            moPreco_Terceiro                = Convert.ToDecimal(linha["moPreco_Terceiro"]);
             teQuantidade_Filiais            = linha["teQuantidade_Filiais"].ToString();
             inEtiqueta_Tipo                 = Convert.ToInt32(linha["inEtiqueta_Tipo"]);
-            nuMargem_Primeiro               = float.Parse(linha["nuMargem_Primeiro"].ToString());
-            nuMargem_Segundo                = float.Parse(linha["nuMargem_Segundo"].ToString());
-            nuMargem_Terceiro               = float.Parse(linha["nuMargem_Terceiro"].ToString());
-            moPreco_Temporario_Primeiro     = decimal.Parse(linha["moPreco_Temporario_Primeiro"].ToString());
-            moPreco_Temporario_Segundo      = decimal.Parse(linha["moPreco_Temporario_Segundo"].ToString());
-            moPreco_Temporario_Terceiro     = decimal.Parse(linha["moPreco_Temporario_Terceiro"].ToString());
+            nuMargem_Primeiro               = Convert.ToSingle(linha["nuMargem_Primeiro"]);
+            nuMargem_Segundo                = Convert.ToSingle(linha["nuMargem_Segundo"]);
+            nuMargem_Terceiro               = Convert.ToSingle(linha["nuMargem_Terceiro"]);
+            moPreco_Temporario_Primeiro     = Convert.ToDecimal(linha["moPreco_Temporario_Primeiro"]);
+            moPreco_Temporario_Segundo      = Convert.ToDecimal(linha["moPreco_Temporario_Segundo"]);
+            moPreco_Temporario_Terceiro     = Convert.ToDecimal(linha["moPreco_Temporario_Terceiro"]);
             teMarca_Referencia_Indice       = linha["teMarca_Referencia_Indice"].ToString();
             inFornecedor_Habitual           = Convert.ToInt32(linha["inFornecedor_Habitual"]);
-            nuMargem_Temporario_Venda       = float.Parse(linha["nuMargem_Temporario_Venda"].ToString());
-            nuMargem_Temporario_Revenda     = float.Parse(linha["nuMargem_Temporario_Revenda"].ToString());
-            nuMargem_Temporario_Primeiro    = float.Parse(linha["nuMargem_Temporario_Primeiro"].ToString());
-            nuMargem_Temporario_Segundo     = float.Parse(linha["nuMargem_Temporario_Segundo"].ToString());
-            nuMargem_Temporario_Terceiro    = float.Parse(linha["nuMargem_Temporario_Terceiro"].ToString());
-            dhAlteracao_Data                = DateTime.Parse(linha["dhAlteracao_Data"].ToString());
-            byAlteracao_Operador            = Int16.Parse(linha["byAlteracao_Operador"].ToString());
+            nuMargem_Temporario_Venda       = Convert.ToSingle(linha["nuMargem_Temporario_Venda"]);
+            nuMargem_Temporario_Revenda     = Convert.ToSingle(linha["nuMargem_Temporario_Revenda"]);
+            nuMargem_Temporario_Primeiro    = Convert.ToSingle(linha["nuMargem_Temporario_Primeiro"]);
+            nuMargem_Temporario_Segundo     = Convert.ToSingle(linha["nuMargem_Temporario_Segundo"]);
+            nuMargem_Temporario_Terceiro    = Convert.ToSingle(linha["nuMargem_Temporario_Terceiro"]);
+            dhAlteracao_Data                = Convert.ToDateTime(linha["dhAlteracao_Data"]);
+            byAlteracao_Operador            = Convert.ToInt16(linha["byAlteracao_Operador"]);
             teAlteracao_Dados               = linha["teAlteracao_Dados"].ToString();
             teWeb_Designacao                = linha["teWeb_Designacao"].ToString();
             meWeb_Observacoes               = linha["meWeb_Observacoes"].ToString();
@@ -373,17 +371,16 @@
             teNumero_ONU                    = linha["teNumero_ONU"].ToString();
 
             /* Dados da query */
-            nmTotalRegistos                 = int.Parse(linha["Total"].ToString());
+            nmTotalRegistos                 = Convert.ToInt32(linha["Total"]);
             // From Total onward the column names differ from the property names, so each string
             // here must match a column name the query returns; renaming the property does not
-            // change which column is read. int.Parse on Total throws if that column is null or not
-            // a whole number.
+            // change which column is read. Convert.ToInt32 on Total throws if that column is null.
             nmMarcaAuto                     = linha["MarcaAuto"].ToString();
             nmModeloAuto                    = linha["ModeloAuto"].ToString();
             nmTipoVidro                     = linha["TipoVidro"].ToString();
-            // TaxaIva is parsed as decimal, so a null value in the row gives an empty string and a
-            // FormatException.
-            nmTaxaIva                       = decimal.Parse(linha["TaxaIva"].ToString());
+            // TaxaIva is converted to decimal, so a null value in the row throws
+            // InvalidCastException.
+            nmTaxaIva                       = Convert.ToDecimal(linha["TaxaIva"]);
             nmDescricaoFamilia              = linha["DescricaoFamilia"].ToString();
             nmDescricaoSubFamilia           = linha["DescricaoSubFamilia"].ToString();
             nmDescricaoGrupo                = linha["DescricaoGrupo"].ToString();
@@ -392,22 +389,22 @@
             nmCilindradaViaturaDescricao        = linha["teCilindradaViatura"].ToString();
             // The vehicle columns land in nm properties under other names: teCilindradaViatura
             // feeds nmCilindradaViaturaDescricao and inCilindradaViatura feeds
-            // nmCilindradaViaturaCodigo. int.Parse and decimal.Parse throw on empty text, so a row
-            // whose vehicle columns are null cannot be loaded.
-            nmCilindradaViaturaCodigo           = int.Parse(linha["inCilindradaViatura"].ToString());
-            nmPrecoISVCilindrada                = decimal.Parse(linha["moPrecoISVCilindrada"].ToString());
+            // nmCilindradaViaturaCodigo. Convert.ToInt32 and Convert.ToDecimal throw on DBNull, so
+            // a row whose numeric vehicle columns are null cannot be loaded.
+            nmCilindradaViaturaCodigo           = Convert.ToInt32(linha["inCilindradaViatura"]);
+            nmPrecoISVCilindrada                = Convert.ToDecimal(linha["moPrecoISVCilindrada"]);
             nmUnidadeISVCilindrada              = linha["teUnidadeISVCilindrada"].ToString();
             nmReferenciaISVCilindrada           = linha["teReferenciaISVCilindrada"].ToString();
             nmDesignacaoISVCilindrada           = linha["teDesignacaoISVCilindrada"].ToString();
             // The column name and the property name are spelled alike here, Iisencao included; the
             // indexer needs the exact column name.
-            nmMotivoIisencaoISVCilindrada       = int.Parse(linha["inMotivoIisencaoISVCilindrada"].ToString());
-            nmTaxaIvaISVCilindrada              = decimal.Parse(linha["nuTaxaIvaISVCilindrada"].ToString());
-            // Column inArtigoISV feeds nmCodArtigoISV, and the two following int.Parse reads need
-            // whole numbers in the brand and model columns.
-            nmCodArtigoISV                      = int.Parse(linha["inArtigoISV"].ToString());
-            nmMarcaViatura                      = int.Parse(linha["inMarcaViatura"].ToString());
-            nmModeloViatura                     = int.Parse(linha["inModeloViatura"].ToString());
+            nmMotivoIisencaoISVCilindrada       = Convert.ToInt32(linha["inMotivoIisencaoISVCilindrada"]);
+            nmTaxaIvaISVCilindrada              = Convert.ToDecimal(linha["nuTaxaIvaISVCilindrada"]);
+            // Column inArtigoISV feeds nmCodArtigoISV; like the brand and model columns after it,
+            // it is expected to hold a whole number, and a fractional one would be rounded.
+            nmCodArtigoISV                      = Convert.ToInt32(linha["inArtigoISV"]);
+            nmMarcaViatura                      = Convert.ToInt32(linha["inMarcaViatura"]);
+            nmModeloViatura                     = Convert.ToInt32(linha["inModeloViatura"]);
             // Column teCor feeds nmCorViatura; nmteCodigo_MIS below is the only query or vehicle
             // column read under its property's own name.
             nmCorViatura                        = linha["teCor"].ToString();
@@ -427,9 +424,9 @@
         public int inFamilia { get; set; }
         public int inSubFamilia { get; set; }
         /// <summary>
-        /// Declared short to match the Int16.Parse read in the DataRow constructor; changing the
-        /// type to int alone still leaves values above 32767 throwing there, because the parse
-        /// limits the range.
+        /// Declared short to match the Convert.ToInt16 read in the DataRow constructor; changing
+        /// the type to int alone still leaves values above 32767 throwing there, because the
+        /// conversion limits the range.
         /// </summary>
         public short inMarca { get; set; }
         public string teMarca_Descricao { get; set; }
@@ -460,8 +457,8 @@
         public float nuStock_Encomenda { get; set; }
 
         /// <summary>
-        /// Start at 1990-01-01 in the parameterless constructor; from a DataRow they must parse
-        /// from text, so a null date column cannot be loaded.
+        /// Start at 1990-01-01 in the parameterless constructor; from a DataRow they take the
+        /// column's value with its fractions of a second, and a null date column cannot be loaded.
         /// </summary>
         public DateTime dhData_Criacao { get; set; }
         public DateTime dhData_Entrada { get; set; }
